An attachment row keeps a single status, and the yes, no and not applicable properties are three views of it. Ticking one can silently untick another, and a form bound to the row is never told, so it can keep showing two answers at once until someone refreshes it by hand. Make the row announce its changes through the platform's standard property change notification: number, name, custom flag, status, and each view whose answer really changed. Assigning a value already held should announce nothing. Stored values and the XML must stay as they are.

The row holds one integer in m_nFlaga, and several properties write to it. The setter of FLAGA stores whatever it is given, and the three boolean views store 1, -1 or 0 when they are set to true. Since they all share one field, choosing one answer necessarily drops the previous one. That exclusivity is what the model should guarantee, and nothing is wrong with it as arithmetic.

What is missing is any sign that it happened. Every setter assigns a private field and returns, and the class declares no interface and offers no event. A control bound to FLAGA_NIE has no means of learning that a write to FLAGA_TAK has just changed its answer. The screen can then show both boxes ticked while the row holds only one status.

Take a row whose FLAGA is 1 and set FLAGA_NIE to true. Under the present lines the field becomes -1 and nothing else happens, so a box bound to FLAGA_TAK goes on showing a tick that is no longer true. Under the new lines the field also becomes -1, and the row then announces FLAGA, FLAGA_TAK and FLAGA_NIE. FLAGA_ND is not announced, because it was false before and is false after.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and Windows Forms binding understands it. A home-made event would force every form to wire itself up separately. The other idea is to have each form refresh its controls after every click, but that spreads knowledge of how the views interact across the screens, when the row is the only place that really knows it.

I want the status announcements to live in exactly one place, and the setter of FLAGA is the natural one. If each view raised its own events, each would need to know which of the other two it had just switched off, and a direct write to FLAGA would need the same logic a fourth time. So the views assign FLAGA instead of the field, and their conditions stay as they are. Setting a view to false still falls back to 2 only when the row currently holds that view's own code.

Inside the FLAGA setter I read the three views before the assignment and compare them afterwards. I could compare old and new codes with 1, -1 and 0 directly, but that would repeat the mapping in one more place. Asking the views themselves means the announcement follows whatever answer they actually give. The cost is six integer comparisons per real change, which is negligible.

Values outside the known codes deserve a thought, because the setter accepts any integer today and has to go on doing so. Moving from 2 to 5 changes the raw status but no view, so only FLAGA is announced. Moving from 1 to 5 announces FLAGA and FLAGA_TAK. I add no validation, since a saved file may hold such a value, and rejecting it would be a different change with different consequences.

An assignment that changes nothing should stay silent. Bound controls often write back the value they have just read, and announcing that would cause needless repainting and could feed a loop between the control and the row. If FLAGA is -1 and FLAGA_TAK is set to false, neither branch of the view applies and nothing is announced. If FLAGA_TAK is set to true on a row already at 1, the FLAGA setter returns at its first check.

The number, the name and the custom flag need the same treatment for the contract to be honest. A class that promises notification but reports only some of its editable properties is a trap for whoever binds to the others. These three are independent of the status, so each compares, stores and announces only its own name. The string comparison is by content, and it copes with null on either side, so a caller that assigns null still gets null stored.

Order matters within an announcement. The field is assigned before the first event goes out, so a handler that reads any of the four status properties sees the new state as a whole, never a mixture. A handler might also set the status again while being called. The inner write then completes its own announcements, and the outer one compares against the live views; at worst a listener hears some names twice and rereads a correct value.

The XML should not move. XmlSerializer works with public properties and fields and passes over events, so the new event adds no element, and the attributes, names and types of the existing properties keep their form. Reading a document back goes through the same setters, which now compare first but end with the same stored values. At that point a freshly built row normally has no subscribers, so raising an event comes down to a null check.

One effect outside the class should be expected. If rows sit in a BindingList, that list watches items that implement this interface and will start raising ListChanged when a row is edited. That is the desired outcome for a grid, but any handler that treats every ListChanged as an insertion or removal would probably need a look. Whether the program has such a handler still has to be checked. Code that only reads and writes properties gets the same values as before.

The helper that raises the event stays private, and it copies the delegate to a local before testing it, the usual precaution against a handler unsubscribing between the test and the call. Property names are passed as plain strings, which keeps the code usable with older compilers. The weakness is that a misspelt name would compile and simply fail to refresh anything, which makes the names worth covering in a test.

A test should subscribe to a row, record the announced names and check them per transition: 2 to 1, 1 to -1, 1 to 2 by clearing FLAGA_TAK, 2 to 5, and a repeated assignment that records nothing. It should confirm inside the handler that FLAGA already holds the new value, and that LP, NAZWA and FLAGA_CUSTOM each announce only themselves. A serialization check comparing the output for a row with and without a subscriber would pin down that the stored form is untouched.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.ComponentModel;
 using System.Data.OleDb;
 using OMUtils;
 
@@ -18,8 +19,13 @@
 
         #region GENClases
 
+        /// <summary>
+        /// FLAGA_TAK, FLAGA_NIE and FLAGA_ND are views of the single status FLAGA (1, -1 and 0), so
+        /// changing one of them can change another. The row announces every property whose value
+        /// has changed, which lets bound controls follow the status.
+        /// </summary>
         [XmlRoot(ElementName = "CZalacznik", IsNullable = false)]
-        public class CZalacznik
+        public class CZalacznik : INotifyPropertyChanged
         {
 
             #region CORE
@@ -31,19 +37,48 @@
             private int m_nFlaga = 2;
             #endregion
 
+            #region POWIADOMIENIA
+            /// <summary>
+            /// Raised after a property has received a different value. Assigning the value already
+            /// held raises nothing. Events are not part of the XML.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void ZglosZmiane(string strWlasciwosc)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(strWlasciwosc));
+            }
+            #endregion
+
             #region II
             [XmlElement("LP")]
             public string LP
             {
                 get { return (m_strLP); }
-                set { m_strLP = value; }
+                set
+                {
+                    if (m_strLP != value)
+                    {
+                        m_strLP = value;
+                        ZglosZmiane("LP");
+                    }
+                }
             }
 
             [XmlElement("NAZWA")]
             public string NAZWA
             {
                 get { return (m_strNazwa); }
-                set { m_strNazwa = value; }
+                set
+                {
+                    if (m_strNazwa != value)
+                    {
+                        m_strNazwa = value;
+                        ZglosZmiane("NAZWA");
+                    }
+                }
             }
 
             /// <summary>
@@ -54,7 +89,29 @@
             public int FLAGA
             {
                 get { return (m_nFlaga); }
-                set {m_nFlaga = value; }
+                // The only place that changes the status. The views assign through here, so each
+                // change is announced in the same way.
+                set
+                {
+                    if (m_nFlaga == value)
+                        return;
+
+                    bool bTak = FLAGA_TAK;
+                    bool bNie = FLAGA_NIE;
+                    bool bNd = FLAGA_ND;
+
+                    m_nFlaga = value;
+                    ZglosZmiane("FLAGA");
+
+                    // Only the views whose answer differs are announced. For example, going from
+                    // 2 to 5 changes none of them.
+                    if (bTak != FLAGA_TAK)
+                        ZglosZmiane("FLAGA_TAK");
+                    if (bNie != FLAGA_NIE)
+                        ZglosZmiane("FLAGA_NIE");
+                    if (bNd != FLAGA_ND)
+                        ZglosZmiane("FLAGA_ND");
+                }
             }
 
             private bool m_bFlagaCustom = false;
@@ -62,7 +119,14 @@
             public bool FLAGA_CUSTOM
             {
                 get { return (m_bFlagaCustom); }
-                set { m_bFlagaCustom = value; }
+                set
+                {
+                    if (m_bFlagaCustom != value)
+                    {
+                        m_bFlagaCustom = value;
+                        ZglosZmiane("FLAGA_CUSTOM");
+                    }
+                }
             }
 
             #endregion
@@ -84,9 +148,9 @@
                 set
                 {
                     if (value)
-                        m_nFlaga = 1;
+                        FLAGA = 1;
                     else if (m_nFlaga == 1)
-                        m_nFlaga = 2;
+                        FLAGA = 2;
                 }
             }
 
@@ -106,9 +170,9 @@
                 set
                 {
                     if (value)
-                        m_nFlaga = -1;
+                        FLAGA = -1;
                     else if (m_nFlaga == -1)
-                        m_nFlaga = 2;
+                        FLAGA = 2;
                 }
             }
 
@@ -128,9 +192,9 @@
                 set
                 {
                     if (value)
-                        m_nFlaga = 0;
+                        FLAGA = 0;
                     else if (m_nFlaga == 0)
-                        m_nFlaga = 2;
+                        FLAGA = 2;
                 }
             }
 
